The handler that runs when the bid page has loaded does everything in one long body: it loads the records, inserts the rows, fills the project and bidder fields, runs the page scripts and takes the value snapshot. A derived form that needs to vary one stage has to override the whole handler and copy the rest. The row insertion and the project number are also written out twice with only one value differing. Make each stage separately overridable and state those two calls once. Page content, script arguments, the order of work and the moment loading counts as complete must stay the same.

I start from what webBrowser1_DocumentCompleted does today. After its early returns it queries TBYiLanBiao into dv, narrows the view for one template code, calls SetSXFYLB, inserts a row per record, writes the sys_ elements, runs InitPage and the follow-up scripts, collects the element values and finally sets isLoadComplete. Those are distinct jobs with clear borders, but they share one body. The only seam a derived form has is the handler itself, and that means taking all of it or none.

This matters because the class exists to vary a base form of the same name, and the handler is itself an override. A further variation would probably want to change a single thing, such as how a row is inserted or which project fields are written. With the present shape it has to reproduce the certificate handling, the script calls and the snapshot as well, and every later correction then has to be made in each copy.

The second awkwardness is the InsertRow call. Both branches of the IsSupportMutiType test pass the same three converted columns, MC, ID and DW, and differ only in the fourth argument. One passes the string from GetValueinnerHTML, the other passes the result of comparing Type with "0". A new column for the script would have to be added in two places, and forgetting one would break only the pages that take that branch.

The sys_ProjectNo write has the same flaw on a smaller scale. The if and else bodies are the same SetHtmlValueMult call, once with XiangMuBM and once with GCBH. The decision is really about which number to use, not about how to write it, so I choose the number first and write it once.

I make every stage a protected virtual method and let the handler keep only its guards, the sequence of calls and the completion flag. LoadYlbRows fills dv, InsertYlbRows feeds the page, FillProjectFields, FillBidderField and FillBiaoDuanNoAndExFields write the sys_ elements, RunPageScripts runs the page's own functions, and SnapshotYlbValues records the values. None of them takes a parameter, since they all work on dv, values and webBrowser1, which the form already holds.

I consider private methods and reject them. They would make the handler readable, but a derived form would still have to replace it whole, which is the actual problem. I also consider a table of element names and values for the sys_ writes. It would hide the differing last argument of SetHtmlValueMult and would force every value to be read up front, so it is no gain here.

The order of the work needs care. The section number is written after the bidder name today, and the ProjectInforEx loop comes after both. That loop builds its element name from "sys_" plus KeyName, so an entry can address the same element as a fixed field, and the later write then probably prevails. I therefore leave the number write together with the loop in one method instead of grouping it with the other fixed fields. The method name is a little clumsy, but the sequence is exactly the present one.

SetSXFYLB stays at the end of the loading stage. It runs after the row filter and before the loop over dv, and probably adjusts the view or the page in preparation for the rows. Keeping it with the query means that someone who replaces the row insertion still gets the prepared view, and someone who replaces the loading decides for themselves whether to call it.

The fourth script argument must keep its type. I hold it in an object variable, so a multi-type page still hands the script a string and any other page still hands it a boolean. Turning the flag into text would be wrong, because a non-empty "False" counts as true in script. The one difference in evaluation is that Type is now read before the other three columns are converted instead of after them, and for ordinary rows that has no visible effect.

Take a record with MC "工期", ID "3", DW "天" and Type "0" on a page without multi-type support. Today InsertRow receives the three converted columns and true, and with the single call it receives the same three and true. With Type "1" the last argument is false in both cases. On a multi-type page the last argument is whatever GetValueinnerHTML returns for that record, again in both cases.

For the project number, take XiangMuBM "XM-01" with an empty GCBH. The present condition is met, so sys_ProjectNo gets "XM-01", and starting from the empty GCBH and replacing it gives the same. With GCBH "GC-7" and ProjectNoAssignXiangMuBM off, both forms write "GC-7". With the setting on, both write "XM-01". The false passed as the last argument stays as it is.

The completion flag deserves its own thought. It is set as the very last action today, after values has been filled, and the comment there says so. If it moved into the snapshot method, a derived form that replaces the snapshot could forget it and the page would never count as loaded. I keep it in the handler, after all the calls, and the remark about the ordering moves there too. An exception that escapes any stage still leaves the flag untouched, as now.

The certificate lookup and its "none" marker stay as they are inside the bidder stage, because the marker lives on TBContext and other code may depend on it. The remaining risk is the new method names: the base form or an existing derived form could already have a member with one of them, which would at least raise a hiding warning. The names are specific enough that this is unlikely, but a build of the whole solution still has to check it.

A test should use a small page whose InsertRow function records its arguments. It should pin the four arguments for Type "0", for another Type and for a multi-type page, the three project number cases, and a ProjectInforEx entry whose KeyName matches a fixed field. A derived form that replaces only InsertYlbRows should still get filled sys_ elements, a filled values dictionary and isLoadComplete set to true. That last case is the one that cannot be written without copying today.

@@ -4,7 +4,8 @@
  * TemplateTmpPath, and then defers to the base. When the page finishes loading, DocumentCompleted
  * inserts one row per TBYiLanBiao record through page scripts and writes project fields into sys_
  * elements. It then runs the page's init scripts and records every element value in values before
- * setting isLoadComplete.
+ * setting isLoadComplete. Each of these steps is a protected virtual method of its own, so a
+ * derived form can replace one of them and keep the rest.
  */
 using TorveRex.Bizlogic;
 using TorveRex.UI.WordShow;
@@ -85,6 +86,22 @@
 			{
 				return;
 			}
+			this.LoadYlbRows();
+			this.InsertYlbRows();
+			this.FillProjectFields();
+			this.FillBidderField();
+			this.FillBiaoDuanNoAndExFields();
+			this.RunPageScripts();
+			this.SnapshotYlbValues();
+			// Set here and only after the snapshot exists, so no replaced step can leave it out.
+			this.isLoadComplete = true;
+		}
+
+		/// <summary>
+		/// Loads the TBYiLanBiao records into dv and prepares them for InsertYlbRows.
+		/// </summary>
+		protected virtual void LoadYlbRows()
+		{
 			this.dv = base.TBContext.ProjectFileInfo.ExecuteDataView("select * from TBYiLanBiao", null);
 			// For template code SQJTZB, the 投标报价 row is left out.
 			if (base.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SQJTZB")
@@ -92,48 +109,63 @@
 				this.dv.RowFilter = "MC <> '投标报价'";
 			}
 			this.SetSXFYLB();
+		}
+
+		/// <summary>
+		/// Inserts one page row per record in dv through the page's InsertRow script and writes the
+		/// record's stored value into it.
+		/// </summary>
+		protected virtual void InsertYlbRows()
+		{
 			foreach (DataRowView dataRowView in this.dv)
 			{
 				// Multi-type pages get HTML for the value cell; otherwise the script receives a
 				// flag that is true when Type is "0".
+				object valueArg;
 				if (this.IsSupportMutiType())
 				{
-					string valueinnerHTML = this.GetValueinnerHTML(dataRowView);
-					this.webBrowser1.Document.InvokeScript("InsertRow", new object[]
-					{
-						base.Convertstr(dataRowView["MC"]),
-						base.Convertstr(dataRowView["ID"]),
-						base.Convertstr(dataRowView["DW"]),
-						valueinnerHTML
-					});
+					valueArg = this.GetValueinnerHTML(dataRowView);
 				}
 				else
 				{
-					this.webBrowser1.Document.InvokeScript("InsertRow", new object[]
-					{
-						base.Convertstr(dataRowView["MC"]),
-						base.Convertstr(dataRowView["ID"]),
-						base.Convertstr(dataRowView["DW"]),
-						dataRowView["Type"].ToString() == "0"
-					});
-				}
+					valueArg = dataRowView["Type"].ToString() == "0";
+				}
+				this.webBrowser1.Document.InvokeScript("InsertRow", new object[]
+				{
+					base.Convertstr(dataRowView["MC"]),
+					base.Convertstr(dataRowView["ID"]),
+					base.Convertstr(dataRowView["DW"]),
+					valueArg
+				});
 				// The stored Value is then written into the element named "text" plus the row ID.
 				ComFunction.SetHtmlValue(this.webBrowser1.Document, "text" + dataRowView["ID"].ToString(), dataRowView["Value"].ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes the fields of the current project into their sys_ elements.
+		/// </summary>
+		protected virtual void FillProjectFields()
+		{
 			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_ProjectName", base.TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, false);
 			// The project number uses XiangMuBM when GCBH is empty or the ProjectNoAssignXiangMuBM
 			// setting is on, and GCBH otherwise.
-			if (string.IsNullOrEmpty(base.TBContext.ProjectFileInfo.CurrentProject.GCBH) || base.TBContext.BasicDB.ProjectNoAssignXiangMuBM)
-			{
-				ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_ProjectNo", base.TBContext.ProjectFileInfo.CurrentProject.XiangMuBM, false);
-			}
-			else
-			{
-				ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_ProjectNo", base.TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
-			}
+			string projectNo = base.TBContext.ProjectFileInfo.CurrentProject.GCBH;
+			if (string.IsNullOrEmpty(projectNo) || base.TBContext.BasicDB.ProjectNoAssignXiangMuBM)
+			{
+				projectNo = base.TBContext.ProjectFileInfo.CurrentProject.XiangMuBM;
+			}
+			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_ProjectNo", projectNo, false);
 			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_ZBRName", base.TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
 			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_JSDW", base.TBContext.ProjectFileInfo.CurrentProject.JSDW, false);
 			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_BiaoDuanName", base.TBContext.ProjectFileInfo.CurrentProject.GCMC, false);
+		}
+
+		/// <summary>
+		/// Writes the bidder unit into sys_TBDW, looking it up first when TBDW is still empty.
+		/// </summary>
+		protected virtual void FillBidderField()
+		{
 			// The bidder unit is read from the certificate. An empty name is stored as "none", so
 			// later loads skip the lookup and leave sys_TBDW unset, while an exception leaves TBDW
 			// empty so the lookup is retried on the next load.
@@ -156,6 +188,14 @@
 			{
 				ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_TBDW", base.TBContext.TBDW, false);
 			}
+		}
+
+		/// <summary>
+		/// Writes sys_BiaoDuanNo and then the ProjectInforEx entries. The entries come after all
+		/// fixed fields, because a KeyName can address the same element as one of them.
+		/// </summary>
+		protected virtual void FillBiaoDuanNoAndExFields()
+		{
 			ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_BiaoDuanNo", base.TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
 			// Every ProjectInforEx entry fills the element "sys_" plus its KeyName, so a template
 			// can show any extra project field.
@@ -163,6 +203,13 @@
 			{
 				ComFunction.SetHtmlValueMult(this.webBrowser1.Document, "sys_" + dataRowView2["KeyName"].ToString(), dataRowView2["KeyValue"].ToString(), false);
 			}
+		}
+
+		/// <summary>
+		/// Runs the page's own scripts once all rows and fields are filled.
+		/// </summary>
+		protected virtual void RunPageScripts()
+		{
 			this.webBrowser1.Document.InvokeScript("InitPage", new object[0]);
 			// The height list and highlighting are added only when not printing.
 			if (!this.isOnPrint)
@@ -170,8 +217,14 @@
 				this.webBrowser1.Document.InvokeScript("AddHeightList", new object[0]);
 				this.webBrowser1.Document.InvokeScript("highLight", new object[0]);
 			}
-			// Snapshots every element's value after filling, and the first value wins when an id
-			// repeats; isLoadComplete is set only after the snapshot exists.
+		}
+
+		/// <summary>
+		/// Snapshots every element's value into values after filling. The first value wins when an
+		/// id repeats.
+		/// </summary>
+		protected virtual void SnapshotYlbValues()
+		{
 			this.values = new Dictionary<string, string>();
 			string[] htmlAllElemnts = ComFunction.GetHtmlAllElemnts(this.webBrowser1.Document);
 			for (int i = 0; i < htmlAllElemnts.Length; i++)
@@ -183,7 +236,6 @@
 					this.values.Add(item, htmlValue);
 				}
 			}
-			this.isLoadComplete = true;
 		}
 	}
 }
